Simplify how the Windows shell adapter attaches to the main window and decides whether it has a window to act on. Today `Attach` buries its two prerequisites, the native handle and the tray icon, under inline failure handling, so the wiring it exists for comes last. The question "do we have a window?" is also spelled out as a raw comparison with zero in three members. We want `Attach` to read as a short sequence and that question to have a single answer in the class. Behaviour must stay exactly as it is, including warnings, their texts and the order of calls.

`Attach` has one outcome that matters: hooking `callbacks.Activate` to the tray and giving the tray its menu. Before that it has to read `window.WindowHandle` and get a tray icon created. Each prerequisite has its own failure branch with its own warning and its own `return`, one shaped as a catch and the other as an `if`. A reader has to work through both before learning what a successful attach does, and has to check that neither branch falls through.

The second awkwardness is the zero test. `CanBackground` asks whether `_windowHandle` differs from `nint.Zero`, while `HideMainWindow` and `ShowMainWindow` each ask whether it equals it. These are one question in two polarities, and zero carries a meaning, "no window was captured", that only a comment inside the catch explains. Anyone who changes how absence is represented has three comparisons to find and keep in agreement.

I give the question a name, a private `HasWindow` property, and let all three members use it. The two prerequisites become private methods that return a bool, and `Attach` returns when either says no. The `||` evaluates left to right and stops early, so the tray is still not touched when reading the handle throws, which is what the early return guarantees now. Each warning moves along with the step it belongs to, with its text untouched, and the catch still passes the exception to the logger.

It is tempting to go further and have hide and show test `CanBackground`, since that property already exists. That would change behaviour. If the handle is captured but `TryCreate` returns false, `_windowHandle` is non-zero, so `HideMainWindow` still passes the handle to `Win32Shell.ShowWindow` today, whereas `CanBackground` also requires `_tray.IsAvailable`, which is probably false at that point. The hide and show guards depend on the window alone, so they should use the narrower condition. A shared helper that wraps the guard around a delegate would also work, but for two one-line guards it hides more than it saves.

One case needs care: `WindowHandle` could return zero without throwing. The present code does not treat that as a failure. It carries on, creates the tray icon and wires it, while `CanBackground` stays false because of the handle. If the capture method returned `HasWindow`, that path would stop early without any warning and the tray would never appear. So the method returns true whenever the read does not throw, and a short comment says so, because the distinction is easy to tidy away by mistake.

Take a handle of 0x2A04 with `TryCreate` returning true. Now, both branches are skipped, the activation handler is attached and the menu set, and `HideMainWindow` gets past its guard. Afterwards, both methods return true, the same two tray calls follow, and `HasWindow` is true, so the hide proceeds in the same way. Take instead a window whose `WindowHandle` throws on the first attach. Now, the handle warning is logged, the field stays at zero and `Attach` returns; afterwards the capture method logs the same warning and returns false, `TryCreate` is never called, and hide and show both return at their guard.

Nothing outside the class has to follow. The adapter is constructed with a `WindowsTrayIcon`, the settings service and a logger, and neither that constructor nor any public member changes its signature. The existing comment about the handle staying at zero moves with the catch and needs slightly different wording, since it speaks of returning early from a method that no longer contains that code.

A test should pin the contract, not the new private names. With a fake tray whose `TryCreate` returns false, no menu should be set and the tray warning should be logged once; with one that returns true, `SetMenu` should be called once. Driving the throwing handle depends on whether a `PhotinoWindow` that has not been opened throws from `WindowHandle`, which still has to be checked. If it does, that gives a cheap way to assert that `TryCreate` is not called and `CanBackground` is false.

@@ -32,24 +32,14 @@
         _logger    = logger;
     }
 
-    public bool CanBackground => _windowHandle != nint.Zero && _tray.IsAvailable;
+    public bool CanBackground => HasWindow && _tray.IsAvailable;
+
+    // The handle is zero until Attach has captured one.
+    private bool HasWindow => _windowHandle != nint.Zero;
 
     public void Attach(PhotinoWindow window, DesktopShellCallbacks callbacks)
     {
-        try { _windowHandle = window.WindowHandle; }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "The native window handle was unavailable; closing the window will exit");
-            // Returning early leaves the handle at zero, so CanBackground stays false and the hide
-            // and show calls do nothing.
-            return;
-        }
-
-        if (!_tray.TryCreate(AppIdentity.DisplayName))
-        {
-            _logger.LogWarning("No notification-area icon could be created; closing the window will exit");
-            return;
-        }
+        if (!TryCaptureWindowHandle(window) || !TryCreateTrayIcon()) return;
 
         _tray.Activated += callbacks.Activate;
         _tray.SetMenu(TrayMenu.For(AppIdentity.DisplayName, callbacks));
@@ -57,7 +47,7 @@
 
     public void HideMainWindow()
     {
-        if (_windowHandle == nint.Zero) return;
+        if (!HasWindow) return;
 
         Win32Shell.ShowWindow(_windowHandle, Win32ShowWindowCommands.Hide);
         ShowFirstBackgroundNotice();
@@ -65,13 +55,38 @@
 
     public void ShowMainWindow()
     {
-        if (_windowHandle == nint.Zero) return;
+        if (!HasWindow) return;
 
         Win32Shell.ShowWindow(_windowHandle, Win32ShowWindowCommands.Show);
         // Show alone leaves a minimised window minimised; Restore returns it to normal size before
         // it is brought to the foreground.
         Win32Shell.ShowWindow(_windowHandle, Win32ShowWindowCommands.Restore);
         Win32Shell.SetForegroundWindow(_windowHandle);
+    }
+
+    private bool TryCaptureWindowHandle(PhotinoWindow window)
+    {
+        try
+        {
+            _windowHandle = window.WindowHandle;
+            // True means only that the read did not throw; HasWindow tells whether it gave a window.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The native window handle was unavailable; closing the window will exit");
+            // A failed read leaves the handle at zero, so CanBackground stays false and the hide
+            // and show calls do nothing.
+            return false;
+        }
+    }
+
+    private bool TryCreateTrayIcon()
+    {
+        if (_tray.TryCreate(AppIdentity.DisplayName)) return true;
+
+        _logger.LogWarning("No notification-area icon could be created; closing the window will exit");
+        return false;
     }
 
     private void ShowFirstBackgroundNotice()
